When ApplicationEntryPoint.Invoke is given a context container mode that is not a defined member, the caller's work is silently skipped: the action overloads do nothing and the function overloads hand back the fallback value. Such a call should be reported as a failure like any other, so the mistake is noticed.

Both private runners switch on usingContextContainer, and neither treats an unknown value as a problem. The action runner has no default branch, and its own comment says such a value runs nothing and raises nothing. The function runner does have a default, but it just assigns valueIfError to result and breaks. In both cases the work the caller asked for never happens and nobody is told. That is the wrong outcome for an entry point with a catch for every Exception around the call.

I want the unknown value to raise an ArgumentOutOfRangeException from a default branch in each switch. The branch sits inside the try, so the exception goes to the existing catch, which probably traces it and applies the caller's show and rethrow choices as it does for a failing action. Checking the value before the try would be as short, but the exception would then bypass that handling and hit UI callers raw. Treating an unknown value as Using would hide the mistake in another way.

Take (UsingContextContainer)99. Today the action form returns normally without calling actionToRun, and the function form with a fallback of 0 returns 0 as though nothing went wrong. Afterwards both throw inside the try, with the parameter name and the value 99 in the exception. If the handler does not rethrow, the function form should still return 0, now after a report; if it does rethrow, the caller gets the exception, which is a visible difference for such calls. NotUsing still runs the delegate directly.

In the function runner result stays definitely assigned, because the default branch no longer reaches the return except through the catch; the comment on that variable has to say so. Facade callers pass UsingContextContainer.Yes, so it is worth confirming that it shares a value with a handled case. Tests should pin down that an undefined value never runs the delegate, that the handler receives the exception in both forms, and that the fallback comes back when rethrowing is off.

@@ -60,8 +60,7 @@
         {
             try
             {
-                // There is no default branch, so a value outside the enum's members runs nothing
-                // and raises nothing.
+                // A value outside the enum's members runs nothing and is reported as a failure.
                 switch (usingContextContainer)
                 {
                     case UsingContextContainer.Using:
@@ -80,6 +79,10 @@
                         // DelegateInstances has been set up.
                         actionToRun();
                         break;
+                    // Raised inside the try, so the catch below reports it like any other failure.
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(usingContextContainer), usingContextContainer,
+                            "Infrastructure.ApplicationEntryPoint.Invoke() called with an undefined UsingContextContainer value");
                 }
             }
             catch (Exception ex)
@@ -116,8 +119,8 @@
             ConfigurableExceptionHandler.Show show, ConfigurableExceptionHandler.Rethrow rethrow,
             UsingContextContainer usingContextContainer, int skipFrames)
         {
-            // Assigned on every path, including the default branch and the catch, as C# requires
-            // before the return.
+            // Assigned on every path that reaches the return, as C# requires: by the two defined
+            // cases and by the catch. The default branch throws instead.
             T result;
             try
             {
@@ -133,11 +136,11 @@
                     case UsingContextContainer.NotUsing:
                         result = funcToRun();
                         break;
-                    // An undefined enum value returns valueIfError without calling funcToRun,
-                    // whereas the action version does nothing at all.
+                    // As in the action version, an undefined enum value is reported by the catch
+                    // below without calling funcToRun.
                     default:
-                        result = valueIfError;
-                        break;
+                        throw new ArgumentOutOfRangeException(nameof(usingContextContainer), usingContextContainer,
+                            "Infrastructure.ApplicationEntryPoint.Invoke() called with an undefined UsingContextContainer value");
                 }
             }
             catch (Exception ex)
